A subscription group should survive one bad item. Today, if a single item in the list has a node id that cannot be read, none of the group's items are monitored, including the valid ones, and nothing in the log is sure to say which item was at fault. If the node id is well formed but the server refuses it, that item stays silent and the refusal is never logged. Valid items should always be monitored, and every item that cannot be should be logged by display name with the reason. Constructing a subscription must still not throw.

The group is built in two stages. The loop turns each Item into a MonitoredItem and queues it with subscription.AddItem, and a single subscription.ApplyChanges call then sends the whole queue to the server. An item can therefore fail in two ways: locally, while its node id is being converted, or remotely, when the server answers the request. Neither is handled properly at present, and in both cases the person running the program sees missing values with little to explain them.

The local failure is the more damaging one. The cast (NodeId)item.NodeId sits directly in the loop body, and nothing in the loop catches what it throws. The node id is probably text, so the cast has to parse it, and a typo raises an exception. Control then leaves the loop before ApplyChanges is reached. Items already queued are never sent, and later ones are never built. The exception comes from the conversion, so it carries no display name.

The remote failure is a matter of timing. The loop does check monitoredItem.Status.Error, but immediately after AddItem, when the item has only been queued locally. The server has not been asked about it yet, so there is no verdict to find and ServiceResult.IsBad has nothing bad to report. The verdict arrives during ApplyChanges, and nobody looks at the status after that. The log entry that names the item is written for exactly this case and cannot fire when it matters.

Take three items: Speed with "ns=2;s=Speed", Temperature with "ns=two;s=Temperature", and Count with "ns=2;s=Count". Under the present lines Speed is queued, the cast for Temperature throws because "two" is not a namespace index, and ApplyChanges never runs, so all three stay silent. Under the new lines Temperature is logged by its display name with the parser's message and skipped, while Speed and Count are queued and sent. If Temperature is instead "ns=2;s=Temprature", which parses but does not exist on the server, all three are sent today and the refusal goes unnoticed. With the new lines the log gets an entry such as "Temperature:BadNodeIdUnknown", and the other two work as before.

For the first failure I convert the node id in a small try block at the top of the loop body and continue with the next item when it fails. Wrapping the whole body would also work, but it would blur which step is expected to fail. The conversion is the step that depends on what somebody typed into a configuration. The logged exception keeps the original as its inner exception, so the parser's detail is not lost.

For the second failure the existing check belongs after ApplyChanges, in a pass over subscription.MonitoredItems. Calling ApplyChanges inside the loop would also make the early check meaningful, but it would cost one request per item and give up the single call the code deliberately makes. The message keeps its present form, display name, colon, status code, and the local failure uses the same form so that both read alike in the log.

A few edge cases are worth settling. If every node id is unreadable, ApplyChanges is called with nothing queued, which is the same situation as an empty Items list today. A refused item stays in the subscription; I only report it, because dropping or retrying it would be a new policy. Callers construct the object with a session, a list, a group name and a handler, and none of that changes. What they will notice is that valid neighbours of a broken item now deliver values, and that the log has entries it lacked. The summary at the top should state this per-item behaviour.

A test should put an unreadable node id between two valid ones and check that the handler receives values for both neighbours and that construction does not throw. The position matters, since items on either side of the broken one are lost for different reasons. A second test should use a well-formed id that the server does not know and check that the valid item still reports. Whether the log entry itself can be asserted depends on how the log can be read from a test, which still has to be checked.

@@ -4,7 +4,8 @@
  * per Item, tagged with that Item's ClientHandle. When the server reports a change, the handle is
  * used to look the Item up again in the same Items list. Its metadata is copied, with the new
  * value and a good-status flag, into a fresh Item, and DataChange is raised. Failures are logged,
- * not thrown.
+ * not thrown. An item whose node id cannot be read, or which the server refuses, is logged by its
+ * display name, and the remaining items are still monitored.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,22 @@
 
                         foreach (Device.Item item in Items)
                         {
+                            // An unreadable node id only costs this one item. Without the inner
+                            // catch it would end the loop before ApplyChanges, and no item of the
+                            // group would be monitored.
+                            NodeId startNodeId;
+                            try
+                            {
+                                startNodeId = (NodeId)item.NodeId;
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Log.GetIns().WriteErrorLog(new Exception(item.DisplayName + ":" + ex.Message, ex), Log.Log.LogType.Error);
+                                continue;
+                            }
+
                             MonitoredItem monitoredItem = new MonitoredItem();
-                            monitoredItem.StartNodeId = (NodeId)item.NodeId;
+                            monitoredItem.StartNodeId = startNodeId;
                             monitoredItem.AttributeId = Attributes.Value;
                             monitoredItem.DisplayName = item.DisplayName;
                             monitoredItem.MonitoringMode = MonitoringMode.Reporting;
@@ -118,17 +133,22 @@
                             monitoredItem.Handle = item.ClientHandle;
                             monitoredItem.Notification += MonitoredItem_Notification;
                             subscription.AddItem(monitoredItem);
-
-                            // A bad status only adds a log entry naming the item.
+                        }
+
+                        // Sends all queued monitored items to the server in one call.
+                        subscription.ApplyChanges();
+
+                        // The server answers for each item separately, and its answer is in Status
+                        // only after ApplyChanges. A bad status only adds a log entry naming the
+                        // item; the other items are not affected.
+                        foreach (MonitoredItem monitoredItem in subscription.MonitoredItems)
+                        {
                             if (ServiceResult.IsBad(monitoredItem.Status.Error))
                             {
                                 string Error = monitoredItem.Status.Error.StatusCode.ToString();
-                                Log.Log.GetIns().WriteErrorLog(new Exception(item.DisplayName + ":" + Error), Log.Log.LogType.Error);
+                                Log.Log.GetIns().WriteErrorLog(new Exception(monitoredItem.DisplayName + ":" + Error), Log.Log.LogType.Error);
                             }
                         }
-
-                        // Sends all queued monitored items to the server in one call.
-                        subscription.ApplyChanges();
                 }
                 else
                 {
